The TCP communicator cannot recover from a lost or closed link. Once the peer closes or resets the connection, IsOpen still reports true, so Open does nothing and the caller is stuck with a dead socket. After Close or Interrupt, calling Open again always fails with a CommunicationException, because the closed socket cannot connect again. If the connection has already been reset, Close can throw and leave the socket undisposed.

Wanted: IsOpen turns false when the peer ends the link, and Open reconnects after a loss, Close or Interrupt. Close always releases the socket and does not throw because the link is already dead.

The class keeps one `Socket` for its whole life. The constructor creates it, and `Open` calls `socket.Connect` only when `connected` is false. `Close` clears `connected`, then calls `socket.Shutdown(SocketShutdown.Both)` and `socket.Close()`. The comments already admit the two gaps. One says a peer that disconnects does not clear the link state. The other says Open after Close fails and is wrapped in CommunicationException. `Interrupt` just calls `Close`, so its comment repeats that the instance cannot be reopened. A communicator that holds a long-lived device link needs to reconnect, so these are defects and not design choices.

Here is how the state goes stale. `RawRead` returns whatever `socket.Receive` returns, and a graceful close by the peer gives 0. When the peer resets the link, Receive or Send throws a SocketException with a code other than 10060 or 10035, and that becomes `CommClosedException`. Neither path touches `connected`, so `IsOpen` keeps returning true. `Open` then skips the connect because `IsOpen` is true, and the caller has no way through this class to get a working link back short of making a new instance.

`Close` has its own failure. When the link has been reset, `Shutdown` can throw. The exception propagates out of the `try`, so `socket.Close()` is never reached, and the caller gets a CommunicationException from what should have been cleanup. `connected` has already been set to false, so a second Close also does nothing and the socket handle is never disposed.

Example one: the peer closes, and `RawRead(buffer, 0, 16)` returns 0 under both the present and the new lines. Today `IsOpen` stays true afterwards. With the fix, `connected` becomes false, `IsOpen` is false, and the next `Open` connects a fresh socket. Example two: `Open`, `Close`, `Open`. Today the second `Open` passes the `!IsOpen` check and calls `Connect` on a disposed socket. That throws ObjectDisposedException, which the generic catch wraps in CommunicationException. With the fix, the second `Open` sees that the current socket has already been used, releases it, builds a new one from the options, and connects.

A .NET socket that has been connected, or has failed a connect, cannot be connected again. Reconnection therefore means replacing `socket` with a new instance, and that instance must be configured exactly as the constructor configures it now. I move the construction into a private `CreateSocket` that returns the configured socket, with the same address family, timeouts, `Blocking`, `NoDelay` and `DontLinger`. The constructor and `Open` both use it. `ReadTimeout`'s setter already writes back into `options.ReadTimeout`, so a timeout changed at run time carries over to the new socket.

To know when to replace the socket I add two private flags. `socketUsed` is true once a connect has been attempted on the current socket. `socketClosed` is true once the current socket has been closed. `Open` sets `socketUsed` before calling `Connect`, so a socket whose connect failed is also replaced on the next attempt. A freshly constructed instance still connects its original socket without creating a second one. I considered nulling `socket` after closing it and testing for null instead. `socket` is protected, though, and a subclass may read it without a null check, so I keep it always pointing at a live or closed socket and track the state in flags.

Shutting down and closing go into a private `ReleaseSocket`. It returns at once when the socket is already closed. Otherwise it sets `socketClosed` first, tries `Shutdown` inside a `try` that catches SocketException and only logs it at debug level, and calls `socket.Close()` in the `finally`. The socket is then disposed whether or not the peer is still there. `Open` calls the same method before replacing a used socket, so an old socket left behind by a lost link is disposed rather than leaked.

`Close` now acts when `socketUsed && !socketClosed` rather than only when `IsOpen`. `IsOpen` implies both flags, so every case that closed before still closes. In addition, a link that the peer dropped, or a socket whose connect failed, gets disposed by an explicit Close. Close before any Open still does nothing, as today. `connected` is still cleared before the socket is touched, and `ReleaseSocket` sets `socketClosed` before calling `Shutdown`. When an Interrupt's Shutdown wakes a reader that then calls Close itself, the reader finds the socket already closing. I reword that comment to cover both flags.

In `RawRead`, a zero result clears `connected` only when `count` is greater than zero. Receive with a zero count legitimately returns 0 with the link intact, and that must not look like a disconnect. The value is still returned unchanged, so callers that already handle a zero-length read see the same result. In both `RawRead` and `RawWrite`, the non-timeout SocketException branch clears `connected` before throwing CommClosedException, because those errors mean reset or abort. Timeouts leave the link state alone, since the connection may still be fine. The generic `Exception` branches also stay as they are. They catch argument errors and ObjectDisposedException, and neither says anything new about the peer; after a Close the flag is already false anyway.

Some things a caller will notice. `IsOpen` now goes false after a peer close or reset. `Open` after Close, Interrupt or a lost link now succeeds instead of throwing. `Close` on a reset link no longer throws a CommunicationException from Shutdown. The exception types from reads and writes, the timeout mapping, and the zero-length return all stay the same. The base class probably consults `IsOpen` around its own read and write calls, and with the fix it will see the true state. That is the intent, but it should still be checked that nothing there relies on `IsOpen` staying true after a CommClosedException.

Concurrency is no worse than today. `Interrupt` on another thread still calls `Close`, which disposes the socket and makes the blocked Receive fail. The flags are plain fields with the same unsynchronised use that `connected` already had. Reopening while another thread is mid-read is not supported, and it was not before either.

Several comments become false and need rewording: the one on `connected`, the one in `Open` about reconnect failing, and the one in `Interrupt` saying the instance cannot be reopened. The IPv4 and DontLinger comments move with the code into `CreateSocket` unchanged.

Tests should pin down the following against a local listener. After the server closes its side, a read returns 0 and `IsOpen` is false. A following `Open` connects again and a write succeeds. `Open`, `Close`, `Open` ends connected. `Interrupt` followed by `Open` ends connected. `Close` after a server-side reset does not throw. `RawRead` with a count of 0 on a live link leaves `IsOpen` true. A receive timeout still throws TimeoutException and leaves `IsOpen` true.

@@ -19,10 +19,20 @@
     /// </summary>
     protected Socket socket;
     /// <summary>
-    /// The link state is tracked here because it is set only by a successful Open and cleared by
-    /// Close; a peer that disconnects does not clear it.
+    /// The link state. It is set by a successful Open and cleared by Close, and it is also cleared
+    /// when the peer closes or resets the connection, so that IsOpen reports a lost link and the
+    /// next Open reconnects.
     /// </summary>
     private bool connected;
+    /// <summary>
+    /// True once a connection has been attempted on the current socket; such a socket cannot be
+    /// connected again and is replaced by the next Open.
+    /// </summary>
+    private bool socketUsed;
+    /// <summary>
+    /// True once the current socket has been closed.
+    /// </summary>
+    private bool socketClosed;
     protected TCPCommOptions options;
     #endregion
 
@@ -38,17 +48,58 @@
 
       this.options = options;
 
+      socket = CreateSocket();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a socket configured from the options.
+    /// </summary>
+    /// <returns>A new, unconnected socket.</returns>
+    private Socket CreateSocket()
+    {
       // IPv4 only; an IPv6 address in options will fail in Connect.
-      socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
-               {
-                 ReceiveTimeout = options.ReadTimeout,
-                 SendTimeout = options.WriteTimeout,
-                 Blocking = true,
-                 NoDelay = options.TcpNoDelay
-               };
+      Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                         {
+                           ReceiveTimeout = options.ReadTimeout,
+                           SendTimeout = options.WriteTimeout,
+                           Blocking = true,
+                           NoDelay = options.TcpNoDelay
+                         };
 
       // DontLinger makes Close return without waiting for unsent data.
-      socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
+      newSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
+      return newSocket;
+    }
+
+    /// <summary>
+    /// Shuts down and closes the current socket. The socket is closed even when Shutdown fails,
+    /// as it can once the peer has reset the connection.
+    /// </summary>
+    private void ReleaseSocket()
+    {
+      if (socketClosed)
+      {
+        return;
+      }
+
+      socketClosed = true;
+      try
+      {
+        // Shutdown before Close signals the peer that both directions are finished.
+        socket.Shutdown(SocketShutdown.Both);
+      }
+      catch (SocketException ex)
+      {
+        Log.Debug("Socket shutdown failed, closing anyway.", ex);
+      }
+      finally
+      {
+        socket.Close();
+      }
     }
 
     #endregion
@@ -100,11 +151,20 @@
     {
       try
       {
-        // A socket that has been closed cannot reconnect, so Open after Close fails and is wrapped
-        // in CommunicationException.
         if (!IsOpen)
         {
+          if (socketUsed)
+          {
+            // A socket that has been connected, closed or lost cannot connect again, so it is
+            // released and replaced by a fresh one.
+            ReleaseSocket();
+            socket = CreateSocket();
+            socketUsed = false;
+            socketClosed = false;
+          }
+
           Log.DebugFormat("Opening socket {0}", Options);
+          socketUsed = true;
           socket.Connect(options.IPAddress, options.Port);
           connected = true;
           Log.Debug("Socket opened.");
@@ -129,15 +189,14 @@
     {
       try
       {
-        if (IsOpen)
+        // A link lost to the peer is no longer open, but its socket still has to be released.
+        if (socketUsed && !socketClosed)
         {
           Log.Debug("Closing socket.");
-          // Cleared first: an Interrupt's Shutdown wakes the reading thread, whose own Close must
-          // then find the socket already closing.
+          // The state is updated before the socket is touched: an Interrupt's Shutdown wakes the
+          // reading thread, whose own Close must then find the socket already closing.
           connected = false;
-          // Shutdown before Close signals the peer that both directions are finished.
-          socket.Shutdown(SocketShutdown.Both);
-          socket.Close();
+          ReleaseSocket();
           Log.Debug("Socket closed.");
         }
       }
@@ -159,8 +218,8 @@
     public override void Interrupt()
     {
       Log.Debug("Interrupting Socket");
-      // Close disposes the socket, so a read blocked on another thread fails and this instance
-      // cannot be reopened.
+      // Close disposes the socket, so a read blocked on another thread fails; a later Open
+      // connects a new socket.
       Close();
       Log.Debug("Socket Interrupted");
     }
@@ -203,6 +262,8 @@
         else
         {
           Log.Error(ex);
+          // Any other socket error means the link is gone.
+          connected = false;
           throw new CommClosedException(ex);
         }
       }
@@ -229,8 +290,15 @@
       {
         socket.Blocking = true;
         // Returns 0 when the peer closes the connection gracefully; callers must handle a
-        // zero-length read.
-        return socket.Receive(buffer, offset, count, SocketFlags.None);
+        // zero-length read. A zero-byte request also returns 0 and says nothing about the link.
+        int read = socket.Receive(buffer, offset, count, SocketFlags.None);
+        if (read == 0 && count > 0)
+        {
+          Log.Debug("Socket closed by peer.");
+          connected = false;
+        }
+
+        return read;
       }
       catch (SocketException ex)
       {
@@ -242,6 +310,8 @@
         else
         {
           Log.Error(ex);
+          // Any other socket error means the link is gone.
+          connected = false;
           throw new CommClosedException(ex);
         }
       }
